Saving or deleting an order line has no protection against a database failure. If the update or the delete throws, the exception escapes the button handler, which will probably bring the app down, and the screen that opened this page never gets a result. A failed save is worse still, because the line object already holds the new quantity, price and notes even though the stored row does not.

A failure should instead tell the user what went wrong and leave the page open so they can try again. After a failed save, the line must still match the database. The "invalid input" alerts should also be dismissed before the cursor moves to the field that needs fixing.

Today `Save` works in a fixed order. It trims the three text fields and checks that the quantity is a whole number and the price is not empty. Then it writes the parsed values straight into `m_objOrderItemDetail`, builds a `Databases.OrderItems` row from that object, and calls `Databases.ScannerDatabase.UpdateOrderItems`. Nothing around that call catches anything. `btnOK_Clicked` is an `async void` handler that calls `Save()`, so any exception from the update comes out of an event handler with no caller to catch it. On Xamarin that probably ends the process. Even if it did not, the page would stay open with `m_taskFormDialogResult` never completed, and the caller's `await objForm.FormDialogResult()` would hang.

The order of work inside `Save` makes this worse. The line object is changed before the database is touched. So for a line stored with quantity 10 and price 2.00, entering "12" and "3.50" makes the in-memory line read 12 and 3.50 before the update runs. If the update then throws, the line and its row disagree. The list page probably redraws from that same object, so it would show values that were never stored.

The fix is to build the row from the local values (`intQty`, the parsed price, `strNotes`) and not from the object. The update goes inside a try/catch. The parsed values are copied onto `m_objOrderItemDetail` only once the update has returned. On failure the user gets an alert that includes the exception message, and `Save` returns false. `btnOK_Clicked` already treats false as "stay on the page": it neither pops the modal nor sets a result. So the page stays editable and the caller's task stays pending, ready for another press of OK. With the same example and a throwing update, the user now sees "The item could not be saved: " followed by the message. The line still reads 10 and 2.00, and the page stays open. When the update succeeds, the outcome is the same as before: the row and the line both hold 12 and 3.50.

I considered simply wrapping the whole body of `btnOK_Clicked` in a try/catch. That would stop the crash, but it would not fix the mismatch between the line and its row. It would also lump validation and storage failures into one vague message. Catching right around the database call keeps the message specific and lets the object update move behind it.

Showing the failure alert properly means awaiting `DisplayAlert`, and that makes `Save` return `Task<Boolean>`. Once it is async, the two existing validation alerts should be awaited too. Today they are fired and forgotten, and `txtQuantity.Focus()` or `txtPrice.Focus()` runs while the alert is still on screen. Awaiting them moves focus to the bad field only after the user dismisses the alert. That is what those lines were meant to do. `Task` is already imported through `System.Threading.Tasks`. `Save` is private, so the only call to adjust is the one in `btnOK_Clicked`, which becomes `if(await Save())`.

The existing comment in `btnOK_Clicked` still holds: the button is disabled before `PopModalAsync` is awaited. While `Save` awaits an alert, the alert is modal, so the OK button underneath cannot be tapped again. The database calls are synchronous, so no second tap can slip in between the check and the update either.

Delete has the same gap. After the user answers Yes, `DeleteOrderItems` runs unguarded inside another `async void` handler. I wrap it the same way. On failure the user sees "The item could not be deleted: " with the message. The handler returns without popping the page or setting the result, which leaves things as they are after answering No. The existing comment about No still describes that branch correctly. I would rather keep the page usable than complete the task with `Cancel` for a row that still exists.

Some things stay exactly as they are. The validation messages keep their text. Both checks keep their order. The comment saying `Decimal.Parse` succeeds on a non-empty price is still true, because the keystroke filter has not changed. The stored row still carries only the keys and the three editable values. The result values `Ok` and `Cancel` are unchanged, so existing callers of `FormDialogResult` see no difference when things succeed. The failure alerts are new text, but they appear only where the app would otherwise have thrown.

A test should make `UpdateOrderItems` throw, probably through whatever database fake the order tests use. It should then check three things: after pressing OK, the page is still on top, the line's Quantity, Price and Notes hold their old values, and the dialog task has not completed. A matching test should make `DeleteOrderItems` throw after a Yes answer and check that the page remains and the task is still pending. The existing delete test, which clicks `btnDelete`, should keep passing unchanged.

@@ -101,7 +101,11 @@
             btnDelete.IsEnabled = m_blnEnableEditing;
         }
 
-        private Boolean Save()
+        /// <summary>
+        /// Checks and stores the edited values. Returns false, after telling the user why, when the
+        /// text cannot be saved or the database update fails; the line keeps its old values then.
+        /// </summary>
+        private async Task<Boolean> Save()
         {
             String strQty = txtQuantity.Text.Trim();
             String strPrice = txtPrice.Text.Trim();
@@ -111,7 +115,7 @@
             // "1,000" is refused here too.
             if(!Int32.TryParse(strQty, out int intQty))
             {
-                DisplayAlert("Invalid Input", "Please enter a valid quantity.", "OK");
+                await DisplayAlert("Invalid Input", "Please enter a valid quantity.", "OK");
                 txtQuantity.Focus();
                 return false;
             }
@@ -121,14 +125,12 @@
             // Decimal.Parse below succeeds.
             if(strPrice.Length == 0)
             {
-                DisplayAlert("Invalid Input", "Please enter a valid price.", "OK");
+                await DisplayAlert("Invalid Input", "Please enter a valid price.", "OK");
                 txtPrice.Focus();
                 return false;
             }
 
-            m_objOrderItemDetail.Quantity = intQty;
-            m_objOrderItemDetail.Price = Decimal.Parse(strPrice);
-            m_objOrderItemDetail.Notes = strNotes;
+            Decimal decPrice = Decimal.Parse(strPrice);
 
             // Only the keys and the three editable values go into the stored row. For example,
             // quantity "12" and price "3.50" are saved as 12 and 3.50.
@@ -138,11 +140,26 @@
                     OrderItemID = m_objOrderItemDetail.OrderItemID,
                     OrderID = m_objOrderItemDetail.OrderID,
                     ProductID = m_objOrderItemDetail.ProductID,
-                    Quantity = m_objOrderItemDetail.Quantity,
-                    Price = m_objOrderItemDetail.Price,
-                    Notes = m_objOrderItemDetail.Notes
+                    Quantity = intQty,
+                    Price = decPrice,
+                    Notes = strNotes
                 };
-            Databases.ScannerDatabase.UpdateOrderItems(objOrderItems);
+
+            try
+            {
+                Databases.ScannerDatabase.UpdateOrderItems(objOrderItems);
+            }
+            catch(Exception ex)
+            {
+                // The line is changed only after the row is stored, so a failed update leaves it
+                // matching the database and the page stays open for another try.
+                await DisplayAlert("Save Failed", "The item could not be saved: " + ex.Message, "OK");
+                return false;
+            }
+
+            m_objOrderItemDetail.Quantity = intQty;
+            m_objOrderItemDetail.Price = decPrice;
+            m_objOrderItemDetail.Notes = strNotes;
 
             return true;
         }
@@ -194,7 +211,7 @@
 
         async void btnOK_Clicked(object sender, EventArgs e)
         {
-            if(Save())
+            if(await Save())
             {
                 // Disabled before the await so a second tap cannot call SetResult again on a task
                 // that already has a result.
@@ -214,7 +231,16 @@
             {
                 // The row is deleted only after the user answers Yes. Answering No leaves the page
                 // open and the task pending.
-                Databases.ScannerDatabase.DeleteOrderItems(m_objOrderItemDetail.OrderItemID);
+                try
+                {
+                    Databases.ScannerDatabase.DeleteOrderItems(m_objOrderItemDetail.OrderItemID);
+                }
+                catch(Exception ex)
+                {
+                    // The page stays open and the task pending, as after answering No.
+                    await DisplayAlert("Delete Failed", "The item could not be deleted: " + ex.Message, "OK");
+                    return;
+                }
                 await Navigation.PopModalAsync(false);
                 m_taskFormDialogResult.SetResult(AppMethods.DialogResult.Cancel);
             }
